The endpoint that lists a hot-download run's items always returns every item in the run. For a large run that means one big response, and a client that wants to show the items page by page has to fetch everything and slice it itself. The listing should accept an optional offset and limit in the query, and reject negative values with a 400. Without either value it should return the whole run as it does now.

Today the items route for `/hot-downloads/runs/{id:guid}/items` awaits `service.GetHotDownloadRunItemsAsync(id, ct)` and maps the whole result through `ApiDto.HotDownloadRunItem`. The size of the response depends only on how many items the run produced. A run queued from a broad policy can be large, and the caller has no way to ask for a slice. The runs listing next to it already takes an optional `int? limit` from the query. The items listing has nothing like that, which is the gap.

I'll page the result in the route itself rather than push paging into the service. The route already post-processes the service result with `Select`, so slicing it just before that mapping fits the shape that is already there. It also leaves the service interface alone, and that interface is probably used elsewhere. The slicing goes into a small private generic helper at the bottom of the class, next to `Control`. The helper skips `offset ?? 0` items and takes `limit` only when one is given, so leaving out either value leaves that side unbounded. That keeps a bare request identical to today. The helper only needs `IEnumerable<T>`, so it works whatever collection type the service returns.

Negative values need a decision. `Skip` treats a negative count as zero and `Take` treats it as empty, so a stray `limit=-1` would quietly return nothing. I'd rather answer 400, in line with the way an invalid policy already answers 400. Once one branch returns `Results.BadRequest`, the success branch has to return `Results.Ok(...)` as well, so both share `IResult`. The JSON body of a successful response stays the same array of mapped items. Zero is allowed for both values: `offset=0` is the default, and `limit=0` gives an empty array, which is a legitimate if odd request. The run-listing route keeps its default of twenty and is not touched. The comment above the items route has to mention the new query values.

Two examples for a run with 50 items. A request with no query string gets 50 mapped items now and still gets 50 afterwards. A request with `?offset=40&limit=20` gets all 50 now because the query is ignored. Afterwards it gets items 41 to 50, which is 10 items, because `Take` stops at the end of the sequence. With `?limit=-5` it gets 50 items now and a 400 afterwards.

A test should pin down that a bare request returns every item. It should check that an offset past the end returns an empty array rather than an error, and that a limit larger than what remains returns only the remainder. It should check that a negative offset or limit answers 400. Finally it should check that an unknown run id behaves as before, whatever the service does for it.

@@ -32,9 +32,15 @@
         g.MapPost("/hot-downloads/runs", (HotDownloadPolicy policy, IInteractionRefreshService service, CancellationToken ct) =>
             service.QueueCurrentAsync(policy, ct));
         // The run's items are mapped through ApiDto.HotDownloadRunItem rather than returned as the
-        // service gives them.
-        g.MapGet("/hot-downloads/runs/{id:guid}/items", async (Guid id, IInteractionRefreshService service, CancellationToken ct) =>
-            (await service.GetHotDownloadRunItemsAsync(id, ct)).Select(ApiDto.HotDownloadRunItem));
+        // service gives them. An optional offset and limit in the query page through them; without
+        // either, the whole run is returned. Negative values answer 400.
+        g.MapGet("/hot-downloads/runs/{id:guid}/items", async (Guid id, int? offset, int? limit, IInteractionRefreshService service, CancellationToken ct) =>
+        {
+            if (offset < 0 || limit < 0)
+                return Results.BadRequest("offset and limit must not be negative.");
+            var items = await service.GetHotDownloadRunItemsAsync(id, ct);
+            return Results.Ok(Page(items, offset, limit).Select(ApiDto.HotDownloadRunItem));
+        });
 
         g.MapPost("/interaction-refresh", (InteractionRefreshRequest request, IInteractionRefreshService service, CancellationToken ct) =>
             service.StartBulkAsync(request, ct));
@@ -60,4 +66,14 @@
         await action(job, ct);
         return await service.GetJobAsync(job, ct);
     }
+
+    /// <summary>
+    /// Skips the first offset items and keeps at most limit of what is left. Leaving either out
+    /// leaves that side unbounded, so with neither the sequence comes back whole.
+    /// </summary>
+    private static IEnumerable<T> Page<T>(IEnumerable<T> items, int? offset, int? limit)
+    {
+        var paged = items.Skip(offset ?? 0);
+        return limit is { } n ? paged.Take(n) : paged;
+    }
 }
